The session manager mock can only play a session that never ends. Every login session validates, invalidating one does nothing and leaves no trace, and a system id always has exactly one open session. Tests for rejected logins, logouts or several parallel sessions therefore need their own fakes.

Tests should be able to choose the validation result for a session key, check which keys were invalidated, and give a system id several open sessions that disappear once invalidated, down to none. Tests that use only today's SystemIdToSessionKeyMap must keep getting the same answers.

The mock has three session calls that matter here, and all three are fixed. ValidateClientLoginSession returns ValidationResult.SessionValid whatever it receives, with a comment saying it can be defined specially if needed, yet there is no means of doing so. InvalidateClientLoginSession has an empty body. GetOpenSessionsForSystemId wraps the single value from SystemIdToSessionKeyMap in a one-element array. Together they describe a world where a session exists, is valid and cannot end.

That limits what a test can prove. If code under test is supposed to log a client out, the test cannot tell whether it called InvalidateClientLoginSession, and asking for the open sessions afterwards still gives the same key. Code that loops over several open sessions only ever loops once. Code that handles a system without sessions cannot be reached at all, because an id missing from the map throws KeyNotFoundException instead of giving an empty list.

For validation I want a public dictionary from session key to ValidationResult, in the same style as SystemIdToSessionKeyMap, which tests already fill directly. A single settable result for the whole mock would be smaller, but it could not express one good and one bad session in the same test. A key without an entry falls back to SessionValid, so an untouched mock behaves as it does now. Given an entry for key 7 holding some rejecting result, validating 7 returns SessionValid under the present lines and that rejecting result under the new ones, while key 8 still returns SessionValid.

For open sessions, changing the value type of SystemIdToSessionKeyMap to a list would be the tidy model, but it is a public field typed as a dictionary of int to int, and any test that assigns an int to it would stop compiling. So it stays, and sessions that can end go in through a new method, AddOpenSession, backed by a private dictionary of lists. Once an id has been given sessions that way, those answer for it and the map entry is ignored. Merging both sources would leave a map entry mixed in with sessions that can be closed, which makes the answer harder to predict.

Take system id 5 with sessions 11 and 12. Today the map can hold only one of them, so the lookup gives 11 alone, and after invalidating 11 it gives 11 again. With both added through the new method, the lookup gives 11 and 12 in that order, then only 12 after 11 is invalidated, and an empty array after 12 goes as well. It must not fall back to the map at that point, or a closed system would seem to reopen; keeping the empty list in the private dictionary takes care of that.

InvalidateClientLoginSession records each key in a public list, in call order and with repeats, so a test can also notice a double logout. It then removes the key from every system id's added sessions. It deliberately leaves SystemIdToSessionKeyMap alone: dropping an entry there would turn a later lookup that succeeds today into a KeyNotFoundException. I also do not let invalidation alter the validation result. The only value I can rely on is SessionValid, and which rejection fits an ended session is the test's decision, made through the result map.

The returned collection deserves some care. The present code returns an array, which rejects Add and Remove as a fixed-size IList. Handing out the internal list would let callers alter the mock, and a caller that walks the result while invalidating each key would hit a modified collection in the middle of its loop. Copying to an array keeps the fixed-size behaviour and gives a snapshot, so such a loop finishes normally.

Two comments become wrong and have to follow. The file header says every login session is accepted and that open sessions come from the map alone, and the summary on SystemIdToSessionKeyMap says each id needs an entry there. Both need to mention the new ways in. An id known to neither source must still throw KeyNotFoundException, since that tells a test author that the setup is incomplete.

Tests should pin down the defaults first: an unscripted key validates, a mapped id returns its single key before and after invalidation, and an unknown id throws. Then come the new paths: a scripted result affects only its own key, two added sessions come back in order, invalidating one leaves the other, invalidating both gives an empty result even with a map entry present, and the recorded keys match the calls made.

@@ -1,7 +1,9 @@
 /*
  * Fakes session handling for tests. It hands out a session key and login token, given at creation
- * or read from the instance configuration. It accepts every login session as valid. It answers
- * open-session queries from the public SystemIdToSessionKeyMap, which tests fill in themselves.
+ * or read from the instance configuration. It accepts every login session as valid unless a test
+ * sets another result for its key. It answers open-session queries from the sessions a test adds
+ * with AddOpenSession, or else from the public SystemIdToSessionKeyMap, which tests fill in
+ * themselves. It records every invalidated session key.
  */
 using System;
 using System.Collections.Generic;
@@ -15,10 +17,24 @@
     public class SessionManagerMockImpl : ISessionManager
     {
         /// <summary>
-        /// Tests must add an entry for each id later passed to GetOpenSessionsForSystemId; a
-        /// missing key makes that lookup throw KeyNotFoundException.
+        /// Tests must add an entry for each id later passed to GetOpenSessionsForSystemId, unless
+        /// they give that id sessions through AddOpenSession; an id known to neither makes that
+        /// lookup throw KeyNotFoundException.
         /// </summary>
         public readonly IDictionary<int, int> SystemIdToSessionKeyMap = new Dictionary<int, int>();
+
+        /// <summary>
+        /// Result that ValidateClientLoginSession gives for a session key. A key without an entry
+        /// is reported as valid.
+        /// </summary>
+        public readonly IDictionary<int, ValidationResult> SessionKeyToValidationResultMap = new Dictionary<int, ValidationResult>();
+
+        /// <summary>
+        /// Every key passed to InvalidateClientLoginSession, in call order, repeats included.
+        /// </summary>
+        public readonly IList<int> InvalidatedSessionKeys = new List<int>();
+
+        private readonly IDictionary<int, List<int>> _openSessionKeys = new Dictionary<int, List<int>>();
 
         private const string ARG_NAME_SESSION_GUID = "SessionGuid";
         private const string ARG_NAME_SESSION_KEY = "SessionKey";
@@ -44,6 +60,22 @@
             return new SessionManagerMockImpl(loginKey, loginToken);
         }
 
+        /// <summary>
+        /// Adds an open session for the system id. From then on GetOpenSessionsForSystemId answers
+        /// for that id from the sessions added here and ignores SystemIdToSessionKeyMap, even when
+        /// all of them have been invalidated.
+        /// </summary>
+        public void AddOpenSession(int systemId, int sessionKey)
+        {
+            List<int> sessionKeys;
+            if (!_openSessionKeys.TryGetValue(systemId, out sessionKeys))
+            {
+                sessionKeys = new List<int>();
+                _openSessionKeys.Add(systemId, sessionKeys);
+            }
+            sessionKeys.Add(sessionKey);
+        }
+
         #region ISessionManager Members
 
         /// <summary>
@@ -63,18 +95,34 @@
 
         public ValidationResult ValidateClientLoginSession(int clientLoginSessionKey, int clientROM, Guid clientLoginSessionToken, bool channelChanged)
         {
-            //Can be defined specially if needed
-            return ValidationResult.SessionValid;
+            ValidationResult result;
+            return SessionKeyToValidationResultMap.TryGetValue(clientLoginSessionKey, out result)
+                ? result
+                : ValidationResult.SessionValid;
         }
 
         public void InvalidateClientLoginSession(int clientLoginSessionKey)
         {
+            InvalidatedSessionKeys.Add(clientLoginSessionKey);
+
+            // Only sessions from AddOpenSession end here; SystemIdToSessionKeyMap belongs to the test.
+            foreach (List<int> sessionKeys in _openSessionKeys.Values)
+            {
+                sessionKeys.RemoveAll(key => key == clientLoginSessionKey);
+            }
         }
 
         public IList<int> GetOpenSessionsForSystemId(int clientROM)
         {
-            // Returns a one-element array holding the mapped key; as a fixed-size IList it rejects
-            // Add and Remove.
+            // Added sessions are copied, so a caller may invalidate them while walking the result.
+            List<int> sessionKeys;
+            if (_openSessionKeys.TryGetValue(clientROM, out sessionKeys))
+            {
+                return sessionKeys.ToArray();
+            }
+
+            // Otherwise returns a one-element array holding the mapped key. Either array, as a
+            // fixed-size IList, rejects Add and Remove.
             return new int[] { SystemIdToSessionKeyMap[clientROM] };
         }
 
